The FTP check always reports its results under the same fixed keys, so results from two FTP tasks cannot be told apart by key. The generic TCP check already takes a key prefix from its task. Let an FTP task carry an optional FTP_KEY_PREFIX parameter that is put on its result keys, ignoring surrounding whitespace. Only ASCII letters, digits and underscores are acceptable. Any other prefix should fail the task with the usual invalid-parameter error naming FTP_KEY_PREFIX, reported under the plain keys. Tasks without the parameter, or with a blank one, must behave as they do today.

Execute builds the result keys by calling BuildScandDetailKeys with String.Empty, and that method hands its prefix argument to setKeys along with FTPA, FTP_RESPONSE and FTP_DNSR. So the route for a prefix already exists from one end to the other, but the only value that Execute ever sends down it is the empty one. Whatever a task carries, its results come back under the same three names.

That is awkward as soon as more than one FTP service is being watched and something downstream sorts results by key. The comment on BuildScandDetailKeys even points out the contrast: GenericTcp passes a prefix taken from the task, while FTP does not. The need is therefore for a task-level input, not for new key handling, and the natural place to supply it is the argument that is hard-wired today.

I could derive a prefix automatically, for instance from the task ID, but that would rename the keys for every existing task and break any consumer that looks for the plain names. An optional parameter leaves the choice with whoever defines the task. I name it FTP_KEY_PREFIX and hold the name in a public constant on the module, because the side that writes tasks has to use exactly that name. GenericTcp probably reads its own prefix under some entry in Keys, but I would rather not tie FTP to a name whose meaning belongs to another check.

The keys are set before BasicValidate runs, and the comment beside that call says why: BasicValidate and the later result setters write under those keys. The prefix therefore has to be read and judged before validation begins, whereas the module's own parameter errors are produced later, in ValidateAdditonalInput. I keep that order. Execute uses the prefix if it is usable and falls back to String.Empty if it is not, and ValidateAdditonalInput then reports the bad one. The error arrives under the plain keys, which a reader can always find, instead of under a key built from text that has just been rejected.

For what counts as usable, I accept ASCII letters, digits and underscores. The existing key names are made of capitals and underscores, so this keeps a prefixed key in the same family while allowing lower case and numbers. I compare character ranges directly instead of calling Char.IsLetterOrDigit, because that method also accepts letters from other scripts, and I do not want to assume that everything reading these keys copes with them. An empty prefix passes the check, since it has no character to object to, so absence needs no separate branch.

Reading the value follows the way a missing parameter should feel: null becomes an empty string, and anything else is converted with ToString and trimmed. A parameter holding only spaces is then the same as none, and a stray trailing space does not turn into an error. Converting instead of casting also means that a prefix stored as a number, say 21, is used as "21" and not silently dropped.

Take a task with validating string "220" and FTP_KEY_PREFIX set to "EU_". Under the present lines the parameter is never looked at and setKeys receives "", "FTPA", "FTP_RESPONSE", "FTP_DNSR". Under the new lines the first argument is "EU_" and the other three are the same. I pass the prefix exactly as trimmed and add no separator; setKeys probably just puts it in front of each name, and that is worth confirming so the advice to task authors about a trailing underscore is right.

Now take the same task with the prefix "EU 1". Today it is ignored like the other. With the change, the inner space makes it unusable, so setKeys receives the empty prefix and ValidateAdditonalInput sets errorString to the INVALID_PARAM text followed by FTP_KEY_PREFIX. The logged copy gains the TaskID suffix, just as it does for a missing validating string. This relies on a set errorString keeping Execute from going on to connect, as it must already do for the existing check.

When both parameters are bad, only the validating string is named. That keeps the present message for a missing validating string exactly as it is, whatever the prefix holds, and a second run would reveal the prefix problem. The signatures of both protected methods stay the same, so a subclass that calls them still compiles, though ValidateAdditonalInput can now fail on the prefix as well.

Tests should pin down that a task with no prefix, and one with a blank prefix, still use the plain keys; that "EU_" and " EU_ " give the same prefixed keys; and that "EU 1" and a prefix with an accented letter each produce the invalid-parameter text ending in FTP_KEY_PREFIX under the plain keys. One more case should combine a missing validating string with a bad prefix and expect only the validating string's key in the message.

@@ -1,7 +1,8 @@
 /*
  * Checks an FTP service by opening a TCP connection through TCPHelper.ConnectToService once the
- * task parameters pass validation. Execute sets the result keys, runs the shared basic validation,
- * requires a validating string, and registers a quit command on the DTO before connecting. Errors
+ * task parameters pass validation. Execute sets the result keys, with the task's optional key
+ * prefix, runs the shared basic validation, requires a validating string and a usable prefix, and
+ * registers a quit command on the DTO before connecting. Errors
  * from any step become a "201 " error string, and the DTO is always turned into the server
  * response.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     public class Ftp : NBaseModule
     {
+
+        /// <summary>
+        /// Optional task parameter with a prefix for the FTP result keys. Tasks without it report
+        /// under the plain keys.
+        /// </summary>
+        public const String KEY_PREFIX = "FTP_KEY_PREFIX";
 
         public Ftp()
         {
@@ -45,7 +52,10 @@
                 tcpDto.scanTime = scanTime;
 
                 //basic validation
-                tcpDto = BuildScandDetailKeys(tcpDto, String.Empty);
+                // An unusable prefix is left out of the keys here and reported later by
+                // ValidateAdditonalInput, so that its error arrives under the plain keys.
+                String keyPrefix = ReadKeyPrefix(htTaskParameters);
+                tcpDto = BuildScandDetailKeys(tcpDto, IsUsableKeyPrefix(keyPrefix) ? keyPrefix : String.Empty);
                 // BasicValidate needs the keys set just above, because it and the later result
                 // setters write results under those keys.
                 if (tcpDto.BasicValidate(htTaskParameters))
@@ -83,8 +93,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// The FTP keys are set with an empty prefix, while GenericTcp passes a prefix taken from
-        /// the task.
+        /// Execute passes the prefix taken from the task, or an empty one if the task has no
+        /// usable prefix.
         /// </summary>
         protected TcpDto BuildScandDetailKeys(TcpDto dto, String prefix)
         {
@@ -93,17 +103,28 @@
         }
 
         /// <summary>
-        /// This module only checks that a validating string is present. If it is missing,
-        /// errorString becomes the INVALID_PARAM text plus the key name, and the TaskID is added
-        /// only to the logged copy.
+        /// This module checks that a validating string is present and that the key prefix, if
+        /// any, is usable. The first check to fail sets errorString to the INVALID_PARAM text plus
+        /// the key name, and the TaskID is added only to the logged copy.
         /// </summary>
         protected TcpDto ValidateAdditonalInput(Hashtable additionalParam, TcpDto dto)
         {
             StringBuilder sb = new StringBuilder(ErrorCode.INVALID_PARAM);
             String validatingString = additionalParam[Keys.VALIDATING_STRING] as String;
+            bool valid = true;
             if (String.IsNullOrEmpty(validatingString))
             {
                 sb.Append(Keys.VALIDATING_STRING);
+                valid = false;
+            }
+            else if (!IsUsableKeyPrefix(ReadKeyPrefix(additionalParam)))
+            {
+                sb.Append(KEY_PREFIX);
+                valid = false;
+            }
+
+            if (!valid)
+            {
                 dto.errorString = sb.ToString();
                 sb.Append(" TaskID= " + dto.taskId);
                 if (Logger.IsErrorEnabled) Logger.Error(sb.ToString());
@@ -112,6 +133,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the trimmed key prefix of the task, or an empty string if it has none.
+        /// </summary>
+        private static String ReadKeyPrefix(Hashtable taskParameters)
+        {
+            object prefix = taskParameters[KEY_PREFIX];
+            return prefix == null ? String.Empty : prefix.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Only ASCII letters, digits and underscores may go into a result key. An empty prefix
+        /// is usable and gives the plain keys.
+        /// </summary>
+        private static bool IsUsableKeyPrefix(String prefix)
+        {
+            foreach (char c in prefix)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed) return false;
+            }
+            return true;
+        }
     }
 
 }
